When staff check another class and reload the course list on the exam score entry page, the course they had chosen is lost and the drop-down falls back to its first entry. They then have to find the course again, and may carry on with the wrong one. The chosen course should stay selected whenever the reloaded list still offers it.

`fillDersler` fetches the courses for the checked classes, assigns them to `ddlDers.DataSource` and calls `DataBind()`. Binding replaces the items, and the selected state goes with the old items. Nothing in the method reads the selection beforehand or restores it afterwards, so the drop-down falls back to its first entry. This matters beyond convenience, because `getCheckedDersIDList` takes its single ID from `ddlDers.SelectedValue`. Whatever relies on that list next works with a course that the user did not choose.

The remedy is to read `ddlDers.SelectedValue` before the new data source is assigned, and to select that value again once the new items are bound. I do not want to assign `SelectedValue` without checking the list first. Offering different courses for different classes is the purpose of this lookup, so the earlier course can be missing, and a standard ASP.NET list control throws an `ArgumentOutOfRangeException` when it is given a value that its items do not contain. Remembering the selected index would avoid the exception, but the same index can point at another course in the new list. A small helper that looks for the ID among the items and selects it only on a match handles both problems. It fits next to `getCheckedDersIDList`, which already treats an empty string as "no course".

Suppose the list holds courses with the IDs 10, 20 and 30, and 20 is selected. The user checks one more class, and the reload returns 10, 20 and 40. Under the present lines the drop-down ends up on 10. With the new lines the saved value "20" is found among the new items and stays selected. If the reload returns only 10 and 40, the helper finds no match and leaves the drop-down on 10, exactly as happens today.

On the first fill the drop-down is presumably still empty, so the saved value is an empty string and the helper returns at once. An empty result from `taDers.Find` is also harmless, because the loop has no items to visit. Selecting the course in code does not raise the selection-changed event of a standard drop-down, so restoring the course triggers no extra work in the page. The arguments to `taDers.Find` and the order of the courses stay as they are. One assumption still has to be checked against the query: a course must carry the same `DersID` whichever classes are checked. If it does not, the helper finds no match and the result is today's behaviour.

A test should pin down three cases: a selected course that is still offered, at a different position in the new list, stays selected; a course that is no longer offered gives way to the first entry without an exception; and a fill with no earlier selection behaves as it does now. The changed position matters, since it separates matching by ID from matching by index.

@@ -228,10 +228,16 @@
         ddlDers.DataTextField = "DersAdi";
         
         NotYukseltmeSinaviDersleriTableAdapter taDers = new NotYukseltmeSinaviDersleriTableAdapter();
+        // Binding replaces the items and drops the selection, so the chosen course is read first
+        // and selected again afterwards.
+        string oncekiDersID = ddlDers.SelectedValue;
+
         // The checked classes are passed as XML, together with two fixed numbers that also appear
         // in the student query.
         ddlDers.DataSource = taDers.Find(getCheckedSinifIDListAsXML(), 1, 4);
         ddlDers.DataBind();
+
+        selectDersIfListed(oncekiDersID);
     }
 
 #region Control Functions
@@ -290,6 +296,26 @@
             dersIDList.Add(ddlDers.SelectedValue);
 
         return dersIDList;
+    }
+
+    /// <summary>
+    /// Selects the course with the given ID if the drop-down offers it. An empty ID, or a course
+    /// that is not in the list, leaves the current selection unchanged.
+    /// </summary>
+    private void selectDersIfListed(string dersID)
+    {
+        if (string.IsNullOrEmpty(dersID))
+            return;
+
+        // The list is searched first because assigning an unknown value to SelectedValue throws.
+        for (int i = 0; i < ddlDers.Items.Count; i++)
+        {
+            if (ddlDers.Items[i].Value == dersID)
+            {
+                ddlDers.SelectedValue = dersID;
+                return;
+            }
+        }
     }
 
     /// <summary>
